The file preview hands its size to the preview handler only once, while the window loads. If the user then enlarges, shrinks or maximises the window, or moves it to a monitor with different scaling, the preview keeps its original rectangle and is left with empty space or cut off at the edge. The preview should follow the window's size in device pixels for as long as it is displayed. If the handler refuses a new size, the preview should stay open at the size it had, with the failure logged at Debug level.

The loading code takes ActualWidth and ActualHeight, scales them through TransformToDevice, and passes the resulting rectangle to the handler with SetWindow just before DoPreview. That is the only moment the handler learns a size. A preview handler draws in a native child window, and WPF layout does not touch that window, so nothing moves it when the WPF window changes. Nothing else in these lines tells the handler about a later size.

Take a window of 400×300 units at 150% scaling. On load the handler gets 600×450, which is right. If the user drags the window to 800×600 units, the handler still has 600×450 while the window covers 1200×900 pixels, so the preview fills a quarter of the area. With the new behaviour the resize leads to a second rectangle of 1200×900. Shrinking shows the opposite fault: at 200×150 units the handler still draws for 600×450, and everything beyond 300×225 is cut off.

To pass on the new size I call SetWindow again with the same window handle and a fresh rectangle. The call takes both the parent and the area to use, and a handler that already has its preview window is expected to reposition it. The COM interface also has a call meant only for the rectangle, but I would have to check how it is declared in this program, whereas SetWindow is already used here with exactly these argument types. Running the whole loading sequence again would be worse: it would initialise the handler and open the file a second time for every step of a drag.

There are two triggers. OnRenderSizeChanged covers dragging, maximising and restoring. It does not cover a move between monitors with different scaling, because the size in device-independent units can stay the same there. A 400×300 window going from 150% to 100% keeps those numbers but should go from 600×450 to 400×300 pixels. So I override OnDpiChanged as well. The transform probably reports the new scale by the time that override runs, since the framework updates the composition target before notifying the window, but it deserves a manual check on two monitors.

Both triggers and the loading code need the same calculation, so it moves into GetDeviceRectangle together with the comment explaining the scaling. The arithmetic and the rounding through Convert.ToInt32 stay as they are, so the rectangle given on load is the same as today. Keeping one copy matters, because two versions that round differently would make the preview jump by a pixel on the first resize.

Timing needs care. The first layout pass raises a size change before the window has loaded, when the handler has not been initialised. A flag, _IsPreviewShown, therefore becomes true only after DoPreview returns, and FitPreviewToWindow does nothing until then. Without it the handler would receive a window before it had a file, which changes the order in which handlers are used today.

The flag also has to drop whenever the handler goes away. SetFileInfo releases the old COM object and only later assigns the new one, so a size change in between would reach a released object. The new handler has not been asked to preview anything at that point either. Clearing the flag first covers both. The same applies when the window closes, where the handler is released as well. If loading runs for the new handler, the flag is set again in the normal way.

Failures need a different answer from the one used while loading. There the window closes, which makes sense because nothing is on display. On a resize a usable preview is already there, so closing it because a handler rejects a rectangle would punish the user. I log the message at Debug level as the other handlers do and clear the flag, so a handler that keeps failing does not write an entry for every step of a drag. The price is that such a preview stops following the window until a new one is displayed. The header comment says that any failure closes the window, so it has to be corrected.

A test with a fake IPreviewHandler should pin down that nothing arrives before DoPreview, that a resize afterwards brings one more SetWindow with the scaled rectangle and no second DoPreview, and that a resize after SetFileInfo reaches neither handler. A fake that throws on its second SetWindow should leave the window open, produce one log entry, and receive no further calls. Code that constructs a FilePreview with a file, a path and a handler needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a file in a WPF window through a shell preview handler COM object. On load, the handler is
  * given either the file path or a read stream over the file. It then gets this window's handle and
- * size in device pixels, and DoPreview is called. SetFileInfo swaps in a new handler, and closing
- * the window releases the current one. Any failure closes the window and is logged at Debug level.
+ * size in device pixels, and DoPreview is called. Later changes of the window's size or scaling are
+ * passed on to the handler. SetFileInfo swaps in a new handler, and closing the window releases the
+ * current one. A failure while loading closes the window, a failed resize leaves it open, and both
+ * are logged at Debug level.
  */
 using System.Media;
 using System.Windows;
@@ -13,6 +15,9 @@
 
 namespace WinFileSearch {
   internal class FilePreview : Preview {
+    // True while the current handler has a preview on display, so that it can be resized.
+    private bool _IsPreviewShown;
+
     internal IPreviewHandler PreviewHandler { get; set; }
 
     internal FilePreview(IFile file, string filePath, IPreviewHandler previewHandler) :
@@ -22,6 +27,8 @@
     }
 
     internal override void SetFileInfo(IFile file, string filePath, object previewHandler) {
+      // Size changes must reach neither the released handler nor the new one before it is loaded.
+      _IsPreviewShown = false;
       // The previous handler is released first, because the property is overwritten a few lines
       // later and its reference would otherwise be lost.
       Marshal.ReleaseComObject(PreviewHandler);
@@ -51,14 +58,10 @@
             }
           }
         }
-        PresentationSource source = PresentationSource.FromVisual(this);
-        // ActualWidth and ActualHeight are device-independent units. The transform scales them to
-        // physical pixels; at 150% scaling, a 400×300 window gives a 600×450 rectangle.
-        var extent = new Vector(this.ActualWidth, this.ActualHeight);
-        Vector deviceExtent = source!.CompositionTarget!.TransformToDevice.Transform(extent);
-        var clientRect = new System.Drawing.Rectangle(0, 0, Convert.ToInt32(deviceExtent.X), Convert.ToInt32(deviceExtent.Y));
+        var clientRect = GetDeviceRectangle();
         PreviewHandler.SetWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref clientRect);
         PreviewHandler.DoPreview();
+        _IsPreviewShown = true;
       }
       catch (Exception exception) {
         this.Close();
@@ -66,7 +69,44 @@
       }
     }
 
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+      base.OnRenderSizeChanged(sizeInfo);
+      FitPreviewToWindow();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi) {
+      base.OnDpiChanged(oldDpi, newDpi);
+      // The size in device-independent units can stay the same here while the pixel size changes.
+      FitPreviewToWindow();
+    }
+
+    private void FitPreviewToWindow() {
+      if (!_IsPreviewShown) {
+        return;
+      }
+      try {
+        var clientRect = GetDeviceRectangle();
+        PreviewHandler.SetWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle, ref clientRect);
+      }
+      catch (Exception exception) {
+        // The preview stays open at its last size. Further size changes are not passed on, so that
+        // dragging the window border does not log the same failure again and again.
+        _IsPreviewShown = false;
+        App.Current.AddLogEntry(new LogEntry(exception.Message, LogLevel.Debug));
+      }
+    }
+
+    private System.Drawing.Rectangle GetDeviceRectangle() {
+      PresentationSource source = PresentationSource.FromVisual(this);
+      // ActualWidth and ActualHeight are device-independent units. The transform scales them to
+      // physical pixels; at 150% scaling, a 400×300 window gives a 600×450 rectangle.
+      var extent = new Vector(this.ActualWidth, this.ActualHeight);
+      Vector deviceExtent = source!.CompositionTarget!.TransformToDevice.Transform(extent);
+      return new System.Drawing.Rectangle(0, 0, Convert.ToInt32(deviceExtent.X), Convert.ToInt32(deviceExtent.Y));
+    }
+
     protected override void Window_Closed(object sender, EventArgs e) {
+      _IsPreviewShown = false;
       try {
         Marshal.ReleaseComObject(PreviewHandler);
       }
